Changing the tracking length while tracking is active is unreliable. Every step of the selection submits the active event again at once, so moving quickly through several lengths starts several overlapping submissions, and the last to arrive need not be the last one picked. If a submission fails, the exception is unhandled and the event keeps a finish time that was never accepted. If tracking ends just before, the change crashes. The finally picked length should win, event updates should not pull the selection away meanwhile, and failures should be reported and leave the popup showing the time really left.

When the user changes the selection during tracking, the setter calls UpdateTrackingEvent. That method takes ActiveTrackingEvent, writes a new ScheduledFinishTime into it, awaits AddEvent, and logs that the event was updated. It is async void and keeps no record of an earlier call that is still running. A single calm change works. The trouble starts when changes come close together, when the submission fails, or when the event disappears.

Take a user with about 15 minutes left who moves through 20 and 25 to 30 minutes. Under the present lines each step calls AddEvent, so three submissions can be under way together, carrying finish times 20, 25 and 30 minutes ahead. Nothing orders them. If the one for 25 is handled last, the server probably holds 25 while the popup stands on 30. All three calls also write to whatever ActiveTrackingEvent returns, which is probably the same object each time.

Failure is the second gap. ScheduledFinishTime is overwritten before the await, and there is no try around either. With 15 minutes left and a pick of 60, a throwing AddEvent leaves the local event claiming a finish 60 minutes ahead. The exception leaves an async void method, where no caller can catch it, and on a mobile UI context that normally takes the application down.

The third gap is the missing event. The setter checks IsTracking, but UpdateTrackingEvent then reads ActiveTrackingEvent separately and dereferences it straight away. If the event has ended in between, the assignment to ScheduledFinishTime throws a NullReferenceException, again out of an async void method. Tracking that has just finished is an ordinary situation, so it should simply mean there is nothing left to reschedule.

I want one submission at a time, with room for exactly one waiting pick. The first change goes out immediately, as it does today. A change made during that submission is stored in waitingFinishTime and overwrites any pick already waiting there. When the submission ends, the loop takes what is waiting and sends it. In the example, 20 goes out, 25 is replaced by 30, and 30 follows. Two submissions happen instead of three, and the last one sent is the last one picked.

The obvious alternative is a delay: wait until the selection has been quiet for a moment and then send once. I decide against it because it makes every single change later, needs a chosen interval, and raises the question of what happens to a change whose delay has not run out when the popup closes. A queue of all picks would keep the order but would send lengths the user has already moved past. Keeping only the newest avoids both problems and needs no timer.

The finish time is computed when the pick is made, not when its turn comes. Choosing 30 minutes means 30 minutes from that moment, and a slow submission ahead of it should not stretch the period. GetFinishTime holds this calculation and keeps DateTime.MaxValue for InfiniteDuration, because that value marks an open-ended event elsewhere. Other lengths still give the current UTC time plus the selected minutes, so the value submitted for an isolated change is the same as before.

Each pass reads ActiveTrackingEvent afresh, because the event may have ended or been replaced while the previous submission was awaited. If it is null, the pass writes an informational log line and stops. Otherwise it remembers the previous ScheduledFinishTime and puts it back when AddEvent throws. After a successful first submission, the value remembered by the second pass is the one just accepted, so a failure there goes back only one step. It does not return to where the sequence began.

What the user sees after a failure depends on whether something newer is waiting. If there is a newer pick, reporting the older one would be noise, so the failure is only logged and the newer pick is tried. If nothing waits but tracking has ended, it is logged as well, since no length remains to correct. Otherwise the selection goes back to the remaining time and ErrorHandler gets the exception. In the case of 15 minutes left and a failed pick of 60, the event has its old finish time again and the popup returns to about 15.

Holding picks back creates a new hazard of its own. While 20 is being sent and 30 waits, the active event says 20, and an event update would make OnTrackingChanged move the selection from 30 to 20. So updates that arrive during a submission are only noted, and the remaining time is shown once after the last pick has gone out. The visible consequence is that OnDurationChanged for such updates comes slightly later, and several updates collapse into one. Updates outside a submission are handled at once, as they are now.

Stopping needs care too. StopTrackingAndDismiss cancels the TokenSource, but a waiting pick would then be submitted afterwards and could bring the event back. Clearing waitingFinishTime before the cancellation prevents that. A submission that has already left cannot be recalled, which is equally true today. If that one fails after the stop, ActiveTrackingEvent is probably null by then and the failure is only logged; whether cancellation clears it promptly still has to be checked.

Closing the popup is different from stopping. The user did choose the waiting length, so it is still sent after OnDissapear. The popup must not be told to redraw, though, so isOnScreen records whether it is open. After closing, a failed change corrects the selection field silently and OnDurationChanged is not raised. A postponed update is dropped on closing, because updates are not followed off screen today either. The finally block clears the sending flag even if a callback throws, so one bad callback cannot block every later change.

There are two assumptions here. The flags are plain fields, which is safe as long as picks, updates and continuations run on the UI context; that is probably so, but the thread that raises OnUpdateHandler should be checked. Also, a submission that never completes would hold back later picks, so AddEvent should have a time limit of its own. The public members keep their names and signatures. The tests construct the view model without arguments and expect a SelectedDuration of 10, and nothing here touches that path.

Tests should use an AddEvent whose completion they control. With the first submission held open, two further picks must produce exactly one more submission carrying the finish time of the last pick, and an update raised meanwhile must leave the selection alone. A failing submission must restore the previous ScheduledFinishTime and selection and reach ErrorHandler once. A failing submission with a newer pick waiting must send the newer one without reporting. Stopping with a pick waiting must send nothing more, and an event that is already gone must not throw.

@@ -3,8 +3,11 @@
  * trimmed by the server's tracking interval, and starts or stops tracking through the
  * organization's active tracking event. The selection is kept as a duration in minutes and exposed
  * as the nearest preset index. While tracking, changing the index reschedules the active event's
- * finish time. Between OnAppear and OnDissapear the view model listens for event updates and moves
- * the selection to the remaining tracking time. OnDurationChanged must be assigned before
+ * finish time. Only one such change is sent at a time: of the picks made meanwhile only the newest
+ * is kept and sent next. A change that fails is taken back, and the selection returns to the time
+ * that is really left. Between OnAppear and OnDissapear the view model listens for event updates
+ * and moves the selection to the remaining tracking time; updates that arrive while a change is
+ * being sent are shown once it is done. OnDurationChanged must be assigned before
  * SelectedDuration is set, because the setter invokes it without a null check.
  */
 using System;
@@ -58,6 +61,26 @@
 
         bool lastOneMinute;
 
+        /// <summary>
+        /// True while a new finish time of the active event is being sent.
+        /// </summary>
+        bool isSendingFinishTime;
+
+        /// <summary>
+        /// Finish time of the newest pick that has not been sent yet, or null when there is none.
+        /// </summary>
+        DateTime? waitingFinishTime;
+
+        /// <summary>
+        /// True when an event update arrived during a send and still has to be shown.
+        /// </summary>
+        bool hasSkippedUpdate;
+
+        /// <summary>
+        /// True between OnAppear and OnDissapear.
+        /// </summary>
+        bool isOnScreen;
+
         public int SelectedDuration
         {
             get
@@ -114,28 +137,103 @@
 
                 if (IsTracking)
                 {
-                    UpdateTrackingEvent();
-                }
-            }
-        }
-        async void UpdateTrackingEvent()
-        {
-            TrackingEvent trackingEvent = OrganizationConnection.Instance.Events.ActiveTrackingEvent;
+                    ChangeFinishTime(GetFinishTime(SelectedDuration));
+                }
+            }
+        }
+
+        static DateTime GetFinishTime(int minutes)
+        {
             // DateTime.MaxValue marks an open-ended event; GetCurrentTrackingDuration and the
             // details screen test for exactly this value.
-            if (selectedDuration == InfiniteDuration)
-            {
-                trackingEvent.ScheduledFinishTime = DateTime.MaxValue;
-            }
-            else
-            {
-                trackingEvent.ScheduledFinishTime = DateTime.UtcNow.AddMinutes(TimeSpan.FromMinutes(SelectedDuration).TotalMinutes);
-            }
-
-            // The changed event is submitted again through AddEvent.
-            await OrganizationConnection.Instance.Events.AddEvent(trackingEvent);
-
-			Logger.Info("TrackMe event updated");
+            if (minutes == InfiniteDuration)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return DateTime.UtcNow.AddMinutes(minutes);
+        }
+
+        async void ChangeFinishTime(DateTime finishTime)
+        {
+            // Overwrites a pick that is still waiting, so only the newest one is ever sent.
+            waitingFinishTime = finishTime;
+
+            if (isSendingFinishTime)
+            {
+                Logger.Verbose("Tracking Popup - Another finish time is being sent. The new one will follow");
+                return;
+            }
+
+            isSendingFinishTime = true;
+            try
+            {
+                await SendWaitingFinishTimes();
+            }
+            finally
+            {
+                isSendingFinishTime = false;
+            }
+
+            if (hasSkippedUpdate)
+            {
+                ShowRemainingTime();
+            }
+        }
+
+        async Task SendWaitingFinishTimes()
+        {
+            while (waitingFinishTime.HasValue)
+            {
+                var finishTime = waitingFinishTime.Value;
+                waitingFinishTime = null;
+
+                // Read again for every pass, because the event can end or be replaced during a
+                // send.
+                TrackingEvent trackingEvent = OrganizationConnection.Instance.Events.ActiveTrackingEvent;
+                if (trackingEvent == null)
+                {
+                    Logger.Info("TrackMe event ended before its finish time was changed");
+                    return;
+                }
+
+                var previousFinishTime = trackingEvent.ScheduledFinishTime;
+                try
+                {
+                    trackingEvent.ScheduledFinishTime = finishTime;
+
+                    // The changed event is submitted again through AddEvent.
+                    await OrganizationConnection.Instance.Events.AddEvent(trackingEvent);
+
+                    Logger.Info("TrackMe event updated");
+                }
+                catch (Exception e)
+                {
+                    trackingEvent.ScheduledFinishTime = previousFinishTime;
+                    HandleFailedFinishTime(e);
+                }
+            }
+        }
+
+        void HandleFailedFinishTime(Exception e)
+        {
+            // A newer pick replaces the failed one, so the selection stays on it and only its own
+            // failure would matter to the user.
+            if (waitingFinishTime.HasValue)
+            {
+                Logger.Info("TrackingPopupViewModel - sending the newer finish time after exception " + e.Message);
+                return;
+            }
+
+            // Tracking is over, so there is no finish time left to correct.
+            if (OrganizationConnection.Instance.Events.ActiveTrackingEvent == null)
+            {
+                Logger.Info("TrackingPopupViewModel - tracking ended, ignoring exception " + e.Message);
+                return;
+            }
+
+            ShowRemainingTime();
+            ErrorHandler.Handle(e);
         }
 
         public string SelectedDurationTitle
@@ -244,6 +342,10 @@
 
         void StopTrackingAndDismiss(TrackingEvent trackingEvent)
         {
+            // A pick that still waits is dropped, because submitting the event again after the
+            // stop could bring tracking back.
+            waitingFinishTime = null;
+
             // Tracking is ended by cancelling the event's TokenSource; no updated event is sent.
             trackingEvent.TokenSource.Cancel();
 
@@ -314,12 +416,17 @@
             // twice.
             InitializeDurationArry();
             RefreshDuration();
+            isOnScreen = true;
             OrganizationConnection.Instance.Events.OnUpdateHandler += OnTrackingChanged;
         }
 
         public void OnDissapear()
         {
             OrganizationConnection.Instance.Events.OnUpdateHandler -= OnTrackingChanged;
+
+            // A waiting pick is still sent after closing, but the popup is no longer refreshed.
+            isOnScreen = false;
+            hasSkippedUpdate = false;
         }
 
         int GetCurrentTrackingDuration()
@@ -359,10 +466,16 @@
 
         void OnTrackingChanged()
         {
-            var remainingTime = GetCurrentTrackingDuration();
-            Logger.Verbose($"Tracking Popup - OnTrackingChanged. New value = {remainingTime}");
-            // Assigning through the property logs the value and fires OnDurationChanged.
-            SelectedDuration = remainingTime;
+            // During a send the active event can lag behind the newest pick, and showing its
+            // remaining time would move the selection away from what the user chose.
+            if (isSendingFinishTime)
+            {
+                Logger.Verbose("Tracking Popup - OnTrackingChanged. Postponed until the finish time is sent");
+                hasSkippedUpdate = true;
+                return;
+            }
+
+            ShowRemainingTime();
         }
 
         int GetNearestDuration(int remainingTime)
@@ -384,6 +497,25 @@
             return minDuration;
         }
         
+        void ShowRemainingTime()
+        {
+            hasSkippedUpdate = false;
+
+            var remainingTime = GetCurrentTrackingDuration();
+            Logger.Verbose($"Tracking Popup - ShowRemainingTime. New value = {remainingTime}");
+
+            if (isOnScreen)
+            {
+                // Assigning through the property logs the value and fires OnDurationChanged.
+                SelectedDuration = remainingTime;
+            }
+            else
+            {
+                // The popup is closed, so only the value is corrected.
+                selectedDuration = remainingTime;
+            }
+        }
+
         void RefreshDuration()
         {
             if(!IsTracking)
